The gold jackpot edit form is modeless and can stay open for a long time, while saving sends the whole jackpot held by the form. If the jackpot gains pending settings on the server in the meantime, the user gets no hint, and those settings may be replaced blindly. When such settings have appeared since the jackpot was opened, saving should ask the user first. Refusing must send nothing and be reported to the form as an unsuccessful save. Jackpots opened with pending settings, and repeat saves from the same form, should not prompt.

Call loads the jackpot once, Init derives bean.HasPendingSettings from its status, and the form then opens with Show, so it does not block the rest of the application. From that moment the flag is a snapshot. Save builds its arguments from bean.Jackpot and sends them straight away, without looking at what the service holds by then. EditJackpotInfoAction creates this object and invokes Call in one expression, so it keeps no reference through which it could warn anyone later.

The gap matters because the service has a distinct status, ActiveWithPendingSettings, for a jackpot with changes waiting to take effect. If another operator queues such changes while this form is open, a save from here probably replaces them, since the complete jackpot goes out. How the service resolves that still has to be checked, so the question to the user says that saving may replace the settings, not that it will.

The right moment for the check is just before sending. Checking only when the form opens is what the present code amounts to, and it says nothing about later changes. Polling while the form is open would be far more machinery for the same answer. I also do not want to refuse the save outright: overriding queued settings can be exactly what the operator intends, so a yes/no question fits better. System.Windows.Forms is already imported, so MessageBox needs nothing new.

To check, I need the same GET_GOLD_JACKPOT request that Call makes, so I move it into LoadJackpot and use it from both sides. The reloaded object is only inspected, never put into the bean, because bean.Jackpot carries the user's edits and replacing it would lose them. The status test is the same comparison that Init makes, applied to the fresh copy. I leave bean.HasPendingSettings alone as well, since the form probably bases its display on it.

Comparing against the opening snapshot is not quite enough. A first successful save of an active jackpot probably creates pending settings itself, and a second save from the same form would then warn the user about their own work. So I keep a separate pendingSettingsExpected field, set from the bean's flag in Init and switched to true when SetJackpotFinished sees IsLoaded true. The price is that later foreign changes go unnoticed once pending settings are expected; a status alone cannot tell one set of pending settings from another.

Take a jackpot opened with a plain active status, so HasPendingSettings is false, whose status on the server then becomes ActiveWithPendingSettings. Today Save sends SET_JACKPOT immediately. With the change, the reload finds the new status and the question appears: Yes sends the same arguments as before, No sends nothing and passes false to UpdateGUIAfterSaving. For a jackpot opened already in ActiveWithPendingSettings, the expected flag is true from the start, so Save sends at once, with neither a reload nor a question.

A refusal has to reach the callback, because the form may be waiting for it to become usable again. False is the value it already receives when the call does not load, so no new meaning is needed, though whether the form words that as an error should be checked. The callback stays optional. If the reload yields no jackpot, I let the save go ahead and report its own result, because a failed check is no evidence of a conflict. The reload is synchronous, so an unprompted first save costs one extra round trip, and a small window remains between check and send. Closing that window would need support from the service.

Tests should pin down that an unchanged status sends without a question, that a newly pending status asks, and that No sends no SET_JACKPOT and reports false exactly once. They should also cover a jackpot opened as pending and a second save after a successful first one, both without a question, and a failed first save, after which the check still runs. The message box makes the asking branch awkward to automate, so that part probably needs a manual pass.

@@ -2,7 +2,9 @@
  * Loads one gold jackpot from the casino service, stores it with a pending-settings flag and
  * wallet currency code in a shared bean, and opens an edit form on that bean. The form saves
  * through the bean's Save delegate, which sends the jackpot asynchronously and hands the call's
- * load result to the bean's UpdateGUIAfterSaving callback, if one is set.
+ * load result to the bean's UpdateGUIAfterSaving callback, if one is set. If the jackpot has gained
+ * pending settings on the server since it was opened, Save asks the user first; a refusal sends
+ * nothing and reports false to the same callback.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo;
 
@@ -19,6 +21,8 @@
 	private readonly BLBaseGUID jackpotGuid;
 	private readonly IServer server;
 	private readonly EditGoldJackpotBean bean;
+	// True if the jackpot was opened with pending settings or has been saved from this form.
+	private bool pendingSettingsExpected;
 
 	public EditGoldJackpotActionLogic(BLBaseGUID jackpotGuid, IServer server)
 	{
@@ -29,11 +33,7 @@
 
 	public void Call()
 	{
-		CasinoServiceMethodCall call = 
-			new CasinoServiceMethodCall(MethodIdCM.GET_GOLD_JACKPOT, new object[] { TLConverter.PrepareGuid(jackpotGuid) },
-			                            typeof(BLGoldJackpot), server);
-		call.Call();
-		bean.Jackpot = CollectionUtils.GetFirstElement<BLGoldJackpot>(call.ReturnedObjects);
+		bean.Jackpot = LoadJackpot();
 		// Runs after Jackpot is assigned, because it reads the jackpot's status and wallet.
 		Init();
 		EditGoldJackpotForm editGoldJackpotForm = new(bean);
@@ -46,11 +46,44 @@
 		BLSessionData poolUo = SessionDataCache.Instance[server];
 		bean.HasPendingSettings =
 			bean.Jackpot.Status.Selected.Equals(poolUo.Constants.JackpotStatus.ActiveWithPendingSettings);
+		pendingSettingsExpected = bean.HasPendingSettings;
 		bean.CurrencyCode = poolUo.GetWalletCurrencyCode(bean.Jackpot.CurrentJackpotAmount.Wallet);
+	}
+
+	private BLGoldJackpot LoadJackpot()
+	{
+		CasinoServiceMethodCall call =
+			new CasinoServiceMethodCall(MethodIdCM.GET_GOLD_JACKPOT, new object[] { TLConverter.PrepareGuid(jackpotGuid) },
+			                            typeof(BLGoldJackpot), server);
+		call.Call();
+		return CollectionUtils.GetFirstElement<BLGoldJackpot>(call.ReturnedObjects);
+	}
+
+	private bool ConfirmSaving()
+	{
+		if (pendingSettingsExpected)
+		{
+			return true;
+		}
+		// Only inspected, never put into the bean, which holds the user's changes.
+		BLGoldJackpot stored = LoadJackpot();
+		if (stored == null || !stored.Status.Selected.Equals(
+			    SessionDataCache.Instance[server].Constants.JackpotStatus.ActiveWithPendingSettings))
+		{
+			return true;
+		}
+		return MessageBox.Show("This jackpot has received pending settings since it was opened. " +
+		                       "Saving may replace them. Save anyway?", "Edit gold jackpot",
+		                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 	}
 
 	private void Save()
 	{
+		if (!ConfirmSaving())
+		{
+			bean.UpdateGUIAfterSaving?.Invoke(false);
+			return;
+		}
 		// Sends the bean's current jackpot, so changes made to it through the form are what gets
 		// saved.
 		BLSetJackpotArgs args = new(bean.Jackpot.CreateTransport(), string.Empty);
@@ -60,6 +93,10 @@
 
 	private void SetJackpotFinished(object sender, AsyncCallEventArgs eventArgs)
 	{
+		if (eventArgs.IsLoaded)
+		{
+			pendingSettingsExpected = true;
+		}
 		if (bean.UpdateGUIAfterSaving != null)
 		{
 			bean.UpdateGUIAfterSaving(eventArgs.IsLoaded);
